Menu navigation with the left stick does not follow what the player does. A slow push that reads exactly half deflection on one frame moves nothing, while a stick trembling around half deflection moves the focus several times. A stick already held when a menu opens, or when the game regains focus, moves the focus by itself. The focus sound also plays when the focus is already at the end of the list. Each push should move one entry, a new push should count only after the stick has clearly come back, and the sound should play only on a real move.

The stick handling in UpdateControls rests on one remembered number. It compares previousThumbSticksLeftY with the current left-stick Y and moves the focus when the pair straddles 0.5 upward or -0.5 downward. That is meant to turn a held stick into a single move, and for a fast, clean push it does. The trouble is that a pair of neighbouring samples is a thin description of a push, and several ordinary stick movements fall outside it.

The first hole is in the comparisons themselves. Up needs a previous value strictly below 0.5 and a current value strictly above it. Take readings of 0, 0.5 and 0.8. On the second reading the current value is 0.5, which is not above 0.5, so nothing happens. On the third the previous value is 0.5, which is not below 0.5, so nothing happens again. The stick is now fully pushed, and the menu ignores it until it returns below the line. The down side has the same gap at -0.5.

The second hole is the opposite fault. Because the same line serves for pushing and for letting go, a stick that rests near it fires again on each outward crossing. Readings of 0, 0.52, 0.48 and 0.53 move the focus up on 0.52 and again on 0.53, although the player has pushed once. Each of those moves also plays the sound, so the fault is heard as well as seen.

The third hole concerns what counts as previous. When tf.HasFocus is false, padState stays at GamePadState2.Empty, whose stick value is presumably 0, and that value is stored. If the player holds the stick at 0.8 across the moment the game regains focus, the next call sees 0 followed by 0.8 and moves. A newly created menu behaves alike, because previousThumbSticksLeftY starts at 0: a stick still pushed from the scene before it shifts the focus on the first call.

Last, the sound is tied to the input and not to the result. The focus is incremented or decremented, the sound is played, and only afterwards is the index clamped. With three buttons and the focus on index 2, a push down sets it to 3, plays the sound, and clamps it back to 2. The player hears a move that did not take place.

I want to treat the first three as one matter, since they share a cause: the code has no notion of a push as something with a beginning and an end. Loosening a strict comparison to an inclusive one would cure the 0.5 case, but it would leave the trembling stick and the held stick as they are. So I remember the step that the current push has already produced, in heldStickStep, as -1 for up, 1 for down and 0 once released.

A push still starts beyond 0.5, so the feel of the first move does not change. Short of a full push the other way, it ends only when the reading is at 0.4 or less in either direction. Between the two values the state is left alone. With readings of 0, 0.52, 0.48 and 0.53, the second gives a step of -1, the third keeps the push alive because 0.48 is above 0.4, and the fourth asks for the step already held and gives 0. That is one move where there are two today.

The case of 0, 0.5 and 0.8 now works as well. The reading of 0.5 is not a push, and it leaves heldStickStep at 0. The reading of 0.8 asks for -1, which differs from 0, so the focus moves up. No exact value can swallow a push any more, because the decision depends on what has been done and not on the sample just before.

The choice of 0.4 is a compromise. A lower release point resists more trembling, but a worn stick that settles off centre might never reach it, and then a second push the same way would be lost. A gap of 0.1 seems enough for jitter while it stays clear of modest drift. The cost is that a player who eases back only to 0.45 and pushes again no longer gets a second move; that is the intended meaning of having clearly come back.

For a stick that is already held, I let the first reading only set heldStickStep and return no move. The flag stickSeen says whether such a reading has been taken. I considered demanding a return to rest before listening at all, but with a drifting stick that could leave the menu deaf. Adopting the first reading avoids this: a stick that starts at 0.45 is simply not pushed, and going on to 0.8 moves the focus.

The flag has to be cleared wherever the menu stops following the stick. That is when tf.HasFocus is false, when there are no buttons, and in Initialize, in case a menu object is entered more than once. A subclass with its own Initialize probably calls the base one; if it does not, the field still starts as false for a new object, so only a re-entered menu would miss the reset, and that remains to be checked.

Reversing direction keeps working. Going from 0.8 straight to -0.8 asks for 1 while -1 is held, so the focus moves down at once, as it does today. A reading of -0.45 in between neither releases nor fires, which is harmless on the way to a full push down. The Up and Down buttons go on using IsButtonJustPressed, and up is still tested before down, so a frame with both gives the same precedence as now.

The move itself goes into MoveFocus, which clamps the target first and returns early when it equals the present index. On index 2 of three buttons, a step of 1 yields a target of 2, so neither focus nor sound changes. The later clamp in UpdateControls then has no work left, since the old index has just been used to clear HasFocus and MoveFocus only assigns a clamped one. The silence at the ends applies to the buttons too. I keep previousThumbSticksLeftY and go on storing it, because it is protected, and ChooseBike, for one, has its own UpdateControls that may read it.

A test should feed sequences of Y values and count moves and sounds: 0, 0.5, 0.8 gives one move; 0, 0.52, 0.48, 0.53 gives one; 0, 0.8, 0.4, 0.8 gives two, provided there is room in the list. It should also start with 0.8 and expect none, drop and restore tf.HasFocus with the stick held and expect none, and mirror these with negative values. A last case should press Down on the final entry and expect the index to stay and no sound to play.

@@ -2,7 +2,8 @@
  * Shared base for menu scenes: a vertical list of buttons with one focused entry, moved by the
  * left stick or the Up and Down buttons, plus a queue of voice clips that play one after another.
  * On update thread 0, Update calls tf.UpdateControls, updates every button and advances the clip
- * queue. UpdateControls moves the focus and hands input to the focused button. Subclasses fill
+ * queue. UpdateControls moves the focus, one entry for each push of the stick or press of a
+ * button, and hands input to the focused button. Subclasses fill
  * title and buttons in Load and can wait for AllMenuSoundsPlayed before leaving, as Options does.
  * A separate sign-in path shows the guide's sign-in prompt and registers a SignedIn handler that
  * can set showMarketplace.
@@ -22,6 +23,16 @@
         /// Width of the layout space; subclasses center items on half of it, x 640.
         /// </summary>
         internal const int RenderWindowWidth = 1280;
+        /// <summary>
+        /// The stick counts as pushed when its Y lies beyond this value, up or down.
+        /// </summary>
+        private const float StickPushThreshold = 0.5f;
+        /// <summary>
+        /// A pushed stick counts as released when its Y is back at this value or nearer the center.
+        /// It lies below StickPushThreshold so that a stick trembling around that value does not
+        /// look like several pushes.
+        /// </summary>
+        private const float StickReleaseThreshold = 0.4f;
         internal Label title;
 
         internal List<Button> buttons = new List<Button>();
@@ -30,11 +41,24 @@
         /// </summary>
         protected int focus = 0;
         /// <summary>
-        /// Left-stick Y from the previous call, kept so that a move fires only when the stick
-        /// crosses ±0.5, not on every frame it is held.
+        /// Left-stick Y from the previous call, for subclasses that want to compare against it.
+        /// The moves in UpdateControls rest on heldStickStep instead.
         /// </summary>
         protected float previousThumbSticksLeftY = 0;
-
+        /// <summary>
+        /// The step that the current push of the stick has already been counted for: -1 for up, 1
+        /// for down, 0 when the stick is released.
+        /// </summary>
+        private int heldStickStep = 0;
+        /// <summary>
+        /// False until the stick has been read since the menu began to listen to it. The first
+        /// reading only sets heldStickStep, so a stick that is already pushed moves nothing.
+        /// </summary>
+        private bool stickSeen = false;
+
+        /// <summary>
+        /// Played when the focus reaches another entry, not when it is held back at an end.
+        /// </summary>
         internal SoundInstancer changeFocus;
 
         protected bool start = false;
@@ -106,6 +130,9 @@
 
         internal override void Initialize()
         {
+            // The stick may still be pushed from the scene before this one.
+            stickSeen = false;
+
             camera = new Camera(tf);
 
             tf.basicEffect.View = Matrix.CreateLookAt(new Vector3(0, -200, 0), Vector3.Zero, Vector3.UnitZ);
@@ -195,6 +222,58 @@
             UpdateSoundMenus(deltaTime, threadId);
         }
 
+        /// <summary>
+        /// Turns the current left-stick Y into a step for the focus: -1 for up, 1 for down, 0 for
+        /// none. Each push gives its step once; the same step comes again only after the stick has
+        /// been released.
+        /// </summary>
+        private int ReadStickStep(float stickY)
+        {
+            int step = 0;
+            if (stickY > StickPushThreshold)
+                step = -1;
+            else if (stickY < -StickPushThreshold)
+                step = 1;
+
+            if (!stickSeen)
+            {
+                // A push that began before the menu was listening counts as already used.
+                stickSeen = true;
+                heldStickStep = step;
+                return 0;
+            }
+
+            if (step == 0)
+            {
+                // Between the two thresholds the push is neither new nor over.
+                if (Math.Abs(stickY) <= StickReleaseThreshold)
+                    heldStickStep = 0;
+                return 0;
+            }
+
+            if (step == heldStickStep)
+                return 0;
+
+            heldStickStep = step;
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the focus by step entries within the button list and plays the focus sound. At an
+        /// end of the list, where the focus cannot move, nothing happens.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int target = TF.Clamp(0, focus + step, buttons.Count - 1);
+            if (target == focus)
+                return;
+
+            focus = target;
+            var si = changeFocus.GetInstance();
+            si.Volume = tf.userChoice.VolumeInterface;
+            si.Play();
+        }
+
         internal override bool UpdateControls(float deltaTime)
         {
             // With no buttons there is nothing to focus, and false is returned.
@@ -210,32 +289,28 @@
                     buttons[focus].HasFocus = false;
                     GamePadState2 padState = GamePadState2.Empty;
 
+                    int stickStep = 0;
                     if (tf.HasFocus)
+                    {
                         padState = tf.GamePad2.GetState();
-
-                    // Up moves toward index 0. Example: a previous Y of 0.3 and a current Y of 0.8
-                    // decrement focus; on the next frame the previous value is 0.8, so holding the
-                    // stick does not repeat the move. The sound plays even when the focus is
-                    // already at an end.
-                    if ((previousThumbSticksLeftY < 0.5f && padState.ThumbSticks.Left.Y > 0.5f) || padState.IsButtonJustPressed(Buttons2.Up))
+                        stickStep = ReadStickStep(padState.ThumbSticks.Left.Y);
+                    }
+                    else
                     {
-                        focus--;
-                        var si = changeFocus.GetInstance();
-                        si.Volume = tf.userChoice.VolumeInterface;
-                        si.Play();
+                        // The stick is not followed now, so it may be pushed when focus returns.
+                        stickSeen = false;
                     }
-                    else if ((previousThumbSticksLeftY > -0.5f && padState.ThumbSticks.Left.Y < -0.5f) || padState.IsButtonJustPressed(Buttons2.Down))
-                    {
-                        focus++;
-                        var si = changeFocus.GetInstance();
-                        si.Volume = tf.userChoice.VolumeInterface;
-                        si.Play();
-                    }
-                    // Stored after both checks, so the next call compares against this frame's
-                    // value.
+
+                    // Up moves toward index 0. Example: Y values of 0.3, 0.8 and 0.8 give one move,
+                    // because the third reading still belongs to the push that the second began.
+                    if (stickStep < 0 || padState.IsButtonJustPressed(Buttons2.Up))
+                        MoveFocus(-1);
+                    else if (stickStep > 0 || padState.IsButtonJustPressed(Buttons2.Down))
+                        MoveFocus(1);
+
                     previousThumbSticksLeftY = padState.ThumbSticks.Left.Y;
 
-                    focus = TF.Clamp(0, focus, buttons.Count - 1);
+                    // MoveFocus has kept the index inside the list.
                     buttons[focus].HasFocus = true;
 
                     // The result of the focused button's own UpdateControls is passed on
@@ -243,6 +318,8 @@
                     return buttons[focus].UpdateControls(deltaTime);
                 }
             }
+            // A stick pushed while the list is empty must not move the focus once buttons arrive.
+            stickSeen = false;
             return false;
         }
 
